The page animation plays at a fixed pace, with four seconds on every panel and one second of movement between panels. It always stops on the last panel, so a recording never shows the finished page as a whole. Wordy pages need longer holds, quick ones need shorter holds, and some projects want a straight cut. Let those timings be set on the page, in the Inspector and from code, with negative values treated as zero. Also offer an optional closing zoom back to the whole page, with its own hold and counted in the loading progress. Default playback must stay as it is.

The pace of the page animation lives in two local constants at the top of `PlayAnimation`: `caseDuration` at 4 seconds and `animationDuration` at 1. Nothing outside the coroutine can influence them. A panel full of dialogue gets the same four seconds as a silent close-up, and anyone who wants a different rhythm has to change the source. That is the first gap, and it is a small one to close, because the rest of the coroutine already refers to those two names rather than repeating the numbers.

The second gap is the ending. After the hold on the last panel the loop finishes and `AnimationEnded` runs immediately. Only after that is the transform put back to `origin` and `scale`. The export code passes its start and end recording callbacks to `Animate`, so the end callback marks where the captured material stops. The return to the whole page therefore happens once the recording has been told to end, and the viewer is left on a single panel.

By that point the page is in a good state for a final overview. Each panel is set to full opacity at the end of its own transition, and nothing in that part of the loop hides it again when the next one starts. The page has in effect been revealing itself step by step, and zooming out would show the assembled result. The destination is known too, since `origin` and `scale` are captured before any movement. No new measurement of the page is needed.

I want the timings to be serialized fields on the component, next to the ratio settings, with properties beside `GutterWidth`. The alternative is extra parameters on `Animate`, but the pace is a setting that somebody tunes while looking at a page, and the class already keeps such values as Inspector fields. Leaving the `Animate` signature alone also means the existing call with two callbacks keeps compiling and keeps its meaning. An export dialog could set the properties later if one wants to offer them.

The defaults have to reproduce the current playback: a 4 second hold, a 1 second transition and the closing view switched off. Components saved before these fields exist should take the initializer values when they load, which is how Unity normally treats a newly introduced serialized field. I don't put any of this into the page data. These values describe playback on the renderer, and a saved page has no need of a format change for them.

The property setters clamp at zero with `Mathf.Max`, and the Inspector ranges start at zero, so a negative duration cannot come in by either route. Zero itself is useful and I want it to work. With a transition of zero, the condition `t < animationDuration` is false at once, so the loop body never runs and the division by `animationDuration` is never reached. The code after the loop then sets the opacity and the final framing directly, which gives a clean cut.

Inside the coroutine I copy the fields into locals once, right after the wait for the end of the frame. If somebody moves an Inspector slider while an animation runs, the run keeps the pace it started with and the next one picks up the new value. Reading the fields on every frame would let `t / animationDuration` jump in the middle of a move. Keeping the names `caseDuration` and `animationDuration` for the locals also leaves the panel loop reading as it does now.

The closing move needs the same smoothed interpolation of scale and position that the panels use. Writing those two long expressions a second time in one method would invite them to drift apart, so I put them in a small private method, `ApplyFraming`, which takes both ends and a progress value. I considered a nested coroutine that owns the whole loop, but the panel loop also fades opacity and special-cases the first panel. A plain method that applies one step keeps the yields where they are.

Progress needs some care. The present code reports `i / (float) orderedId.Count` before each hold, so three panels report 0, 0.33 and 0.67. If the closing view ran on top of that unchanged, the bar would sit at 0.67 for the rest of the playback. I count the closing view as one more step. The same three panels then report 0, 0.25 and 0.5, and the overview reports 0.75 before its own hold. With the option off, the step count equals the panel count and the old values come out.

In terms of length, those three panels take roughly fifteen seconds today: three transitions of one second and three holds of four, plus a little frame rounding. With default settings the new code gives the same fifteen. With the closing view on and its hold at the default of four seconds, it takes about twenty. With a hold of 2, a transition of 0 and no closing view, it comes to about six seconds, which the constants cannot express at all.

The closing move itself is easy to check by hand. Suppose the last panel is framed at a scale of 3 and the page started at a scale of 1. Halfway through a one second transition, `SmoothStep` gives 0.5, so the scale is 2 and the position is midway between the panel framing and `origin`. After the loop I set `scale` and `origin` exactly, since `t` rarely lands on the duration. The restore after `AnimationEnded` then repeats values that are already in place, which is harmless.

A page whose ordered list is empty deserves a thought. Today the loop does not run and the end callback follows straight away. Zooming out from a page that never zoomed in would only record several seconds of nothing, so the closing view also requires at least one ordered panel. That condition keeps the divisor sound as well: `stepCount` is used inside the loop, which needs a panel, or in the closing view, where it is at least 2.

The order of calls at the end matters more than anything else here. `AnimationEnded` has to come after the closing hold, otherwise the overview would again fall outside the recording. The variable `t` is already reset to zero once each panel's transition completes, so the closing loop can start from it without a reset of its own. The comment about progress mentions (n-1)/n, which no longer holds when the extra step is present, so it needs rewording.

A play mode test should pin the default behaviour first: the same progress values, and an end callback that fires while the page is still framed on the last panel. With the closing view on, the callback should find the transform at its starting scale and position, and the last progress value for three panels should be 0.75. Two more cases are worth having: a transition of zero, which should place each panel without any intermediate scale, and a negative value assigned to a duration, which should read back as zero.

@@ -44,6 +44,20 @@
         [SerializeField]
         private float zoomStatus = 1;
 
+        [Header("Animation :")]
+        [Tooltip("Seconds each panel stays on screen")]
+        [SerializeField] [Range(0, 30)]
+        private float panelHoldDuration = 4f;
+        [Tooltip("Seconds taken to move to the next panel, 0 cuts straight to it")]
+        [SerializeField] [Range(0, 10)]
+        private float panelTransitionDuration = 1f;
+        [Tooltip("Ends the animation by zooming back out to the whole page")]
+        [SerializeField]
+        private bool endOnFullPage = false;
+        [Tooltip("Seconds the whole page stays on screen at the end")]
+        [SerializeField] [Range(0, 30)]
+        private float fullPageHoldDuration = 4f;
+
         private bool toggle = false;
 
         // External components
@@ -53,6 +67,27 @@
         public bool isToggle { get { return toggle; } }
 
         public int GutterWidth { get { return gutterWidth; } }
+
+        /// <summary>Seconds each panel stays on screen during the page animation</summary>
+        public float PanelHoldDuration {
+            get { return panelHoldDuration; }
+            set { panelHoldDuration = Mathf.Max(0f, value); }
+        }
+        /// <summary>Seconds taken to move to the next panel, 0 cuts straight to it</summary>
+        public float PanelTransitionDuration {
+            get { return panelTransitionDuration; }
+            set { panelTransitionDuration = Mathf.Max(0f, value); }
+        }
+        /// <summary>Whether the page animation ends by zooming back out to the whole page</summary>
+        public bool EndOnFullPage {
+            get { return endOnFullPage; }
+            set { endOnFullPage = value; }
+        }
+        /// <summary>Seconds the whole page stays on screen when the animation ends on it</summary>
+        public float FullPageHoldDuration {
+            get { return fullPageHoldDuration; }
+            set { fullPageHoldDuration = Mathf.Max(0f, value); }
+        }
 
         /// <summary>Gets or sets the pagecolor of the page by changing the background image</summary>
         public Color PageColor { 
@@ -171,7 +206,12 @@
             CaseFactory.ReturnCase(wCase);
         }
 
-        /// <summary>Plays a fullscreen animation of the comic page</summary>
+        /// <summary>
+        /// Plays a fullscreen animation of the comic page, panel by panel, using the animation
+        /// settings of this page. Settings changed while it plays apply to the next animation.
+        /// </summary>
+        /// <param name="record">Called when the animation starts</param>
+        /// <param name="endRecording">Called when the animation ends, after the closing view if there is one</param>
         public void Animate(Action record, Action endRecording) {
             StartCoroutine(PlayAnimation(record, endRecording));
         }
@@ -459,12 +499,22 @@
             PageEditor.instance.ScrollTo(scrollDestination);
         }
 
+        /// <summary>Places the page between two framings, easing in and out</summary>
+        /// <param name="progress">0 for the first framing, 1 for the second one</param>
+        private void ApplyFraming(Vector3 fromScale, Vector3 toScale, Vector3 fromPosition, Vector3 toPosition, float progress) {
+            float eased = Mathf.SmoothStep(0, 1, progress);
+            transform.localScale = Vector3.Lerp(fromScale, toScale, eased);
+            transform.localPosition = Vector3.Lerp(fromPosition, toPosition, eased);
+        }
+
         public IEnumerator PlayAnimation(Action AnimationStarted, Action AnimationEnded) {
             // Waits for the end of the frame so the layout and size read below are current.
             yield return new WaitForEndOfFrame();
             Vector3 origin = transform.localPosition, scale = transform.localScale;
-            const float caseDuration = 4f;
-            const float animationDuration = 1;
+            // Settings are copied once so the pace cannot change in the middle of an animation.
+            float caseDuration = panelHoldDuration;
+            float animationDuration = panelTransitionDuration;
+            float fullPageDuration = fullPageHoldDuration;
             float t = 0f;
             AnimationStarted();
 
@@ -478,6 +528,11 @@
             List<Guid> orderedId = ProjectManager.Instance.activeComicProject.isReadingLeftToRigth ? data.graph.GetOrderedCase() : data.graph.GetRightOrderedCase();
 
             LoadingManager.Instance.SetLoadingProgress(0);
+
+            // The closing view counts as one more step. Without any panel there is nothing to zoom
+            // out from, so it is left out.
+            bool showFullPage = endOnFullPage && orderedId.Count > 0;
+            int stepCount = showFullPage ? orderedId.Count + 1 : orderedId.Count;
 
             
             for (int i = 0; i < orderedId.Count; i++) {
@@ -515,8 +570,7 @@
                         transform.localPosition = finalPosition;
                     }
                     else {
-                        transform.localScale = Vector3.Lerp(initialScale, finalScale, Mathf.SmoothStep(0, 1, t / animationDuration)); 
-                        transform.localPosition = Vector3.Lerp(initialPosition, finalPosition, Mathf.SmoothStep(0, 1, t / animationDuration));
+                        ApplyFraming(initialScale, finalScale, initialPosition, finalPosition, t / animationDuration);
                     }
                     t += Time.deltaTime;
                     yield return null;
@@ -527,10 +581,26 @@
                 transform.localScale = finalScale;
                 transform.localPosition = finalPosition;
 
-                // Progress is reported before the hold, so the last panel reports (n-1)/n and
-                // never 1.
-                LoadingManager.Instance.SetLoadingProgress(i / (float) orderedId.Count);
+                // Progress is reported before the hold, so the last of n steps reports (n-1)/n
+                // and never 1.
+                LoadingManager.Instance.SetLoadingProgress(i / (float) stepCount);
                 yield return new WaitForSeconds(caseDuration);
+            }
+
+            // Every ordered panel is visible by now, so zooming out shows the finished page. This
+            // comes before AnimationEnded so the closing view is part of a recording.
+            if(showFullPage) {
+                Vector3 lastScale = transform.localScale, lastPosition = transform.localPosition;
+                while(t < animationDuration) {
+                    ApplyFraming(lastScale, scale, lastPosition, origin, t / animationDuration);
+                    t += Time.deltaTime;
+                    yield return null;
+                }
+                transform.localScale = scale;
+                transform.localPosition = origin;
+
+                LoadingManager.Instance.SetLoadingProgress(orderedId.Count / (float) stepCount);
+                yield return new WaitForSeconds(fullPageDuration);
             }
             AnimationEnded();
             // The page transform is put back to its values from before the animation.
